The stamping example puts its watermark on every page of the source PDF, with no way to leave any out. That does not suit documents with a clean cover, or ones where only some chapters are confidential. Let the caller say from which page and up to which page to stamp, counted from 1, each end optional. Unstamped pages stay in the saved file. A last page past the end of the document just means the end. A range that is reversed, starts below 1 or starts after the last page should show an error and return null. With no range given, every page is stamped as today.

The loop in Execute is a plain foreach over pdfDocument.Pages, and the first thing its body does is take page.Graphics and start drawing. Nothing between the top of the loop and the drawing asks which page this is, so the watermark goes on all of them. The class takes a source, a text and an image path, and none of these can express that a cover or an appendix should stay clean. The need is therefore a missing input, plus a decision at the top of the loop.

I want two optional numbers, FirstPage and LastPage, both inclusive and counted from 1, because that is how people name pages. A list of page numbers or a text such as "2-5, 9" would be more flexible, but it needs parsing and its own error rules, which is a lot for an example whose point is stamping. A single switch to skip the cover would be smaller, yet it would leave out the case where only a chapter is confidential. A contiguous range covers both.

The type matters because of the default. The form creates the example, sets SourcePdf and WatermarkText, and knows nothing about a range, so an unset range must mean the whole document. With a plain int the unset value would be 0, which I would have to treat as a secret code for "no limit", and a caller who really passes 0 by mistake would get every page stamped. With int? null means unset and 0 is simply a wrong page number. Inside Execute I resolve them once, to 1 and int.MaxValue, so the loop compares plain integers.

Some mistakes can be recognised before the file is opened, so those checks belong ahead of the document being created. A first page below 1 is refused, and so is a last page smaller than the first. The second check also catches LastPage = 0 with FirstPage unset, since 0 is less than the resolved 1. Both use ShowError followed by return null, which is how this method should report bad input; the form probably copes with null already, since null is what a missing text gives it.

A start beyond the end of the document can only be detected once the pages are known. I count pages in the loop anyway, so after it pageNumber tells me how far the loop got. If FirstPage is set and pageNumber is still below it, nothing was stamped, and saving would hand back an unmarked file that looks like a success. That is worth an error. In that situation the loop cannot have stopped early, because it only breaks past lastPage, which is never below firstPage, so pageNumber is the true page count and can go in the message. I tie the check to FirstPage.HasValue so that a document without pages and without a requested start still reaches the save step as it does now.

Take a ten-page source. Today every page from 1 to 10 is marked, whatever the caller would prefer. With FirstPage = 2 and no last page, page 1 is passed over and 2 to 10 are marked. With FirstPage = 3 and LastPage = 5, three pages are marked and the loop stops on reaching page 6. With LastPage = 50 it runs out at page 10 without complaint. With FirstPage = 12 the user is told that the file has 10 page(s) and no page 12 to stamp, and no output is written.

Skipping has to happen before page.Graphics is read, so that pages outside the range are not touched at all. They remain in pdfDocument and are saved with the rest, since the loop only decides where to draw. The return for the late error sits inside the using block, which disposes the document on the way out. The class comment says every page is stamped and that only a missing source or text gives null, so it needs to describe the range too.

Tests should pin down the unset range marking all pages, both ends being inclusive, a single-page range such as 4 to 4, and a last page past the end. They should also confirm that a first page of 0, a reversed range and a start past the end each return null and leave no new file in the output folder.

@@ -1,8 +1,8 @@
 /*
- * Stamps a text watermark, and optionally an image, onto every page of an existing PDF and saves
- * the result as a new file. Execute checks that a source and a text were set. If either is
- * missing, it shows an error and returns null. Otherwise it returns the saved file's path, which
- * the form then opens.
+ * Stamps a text watermark, and optionally an image, onto the pages of an existing PDF and saves
+ * the result as a new file. All pages are stamped unless FirstPage or LastPage narrows the range.
+ * Execute checks that a source and a text were set and that the range is usable. If not, it shows
+ * an error and returns null. Otherwise it returns the saved file's path, which the form then opens.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 		public string SourcePdf { get; set; }        
 		public string WatermarkImagePath { get; set; }
         public string WatermarkText { get; set; }        
+
+		// Pages to stamp, counted from 1, both ends included. A null FirstPage means the first page
+		// of the document, a null LastPage means the last one.
+		public int? FirstPage { get; set; }
+		public int? LastPage { get; set; }
 
 		public StampAndWatermarkExample():base(null, null)
 		{}
@@ -45,6 +50,21 @@
                 return null; 
             }
 
+            int firstPage = this.FirstPage ?? 1;
+            int lastPage = this.LastPage ?? int.MaxValue;
+
+            if (firstPage < 1)
+            {
+                ShowError("The first page to stamp must be 1 or greater.");
+                return null;
+            }
+
+            if (lastPage < firstPage)
+            {
+                ShowError("The last page to stamp must not come before the first page.");
+                return null;
+            }
+
             // Create an empty native PDF document object.
             PdfDocument doc = new PdfDocument();
 
@@ -56,9 +76,16 @@
                 // Create the watermark font
                 PdfFont watermarkFont = new PdfStandardFont(PdfFontFamily.Helvetica, 36);
 
-                // Draw the watermark onto each page.
+                // Draw the watermark onto each page in the requested range.
+                int pageNumber = 0;
                 foreach (PdfPageBase page in pdfDocument.Pages)
                 {
+                    pageNumber++;
+                    if (pageNumber < firstPage)
+                        continue;
+                    if (pageNumber > lastPage)
+                        break;
+
                     PdfGraphics graphics = page.Graphics;
 
                     // Save graphics object state
@@ -85,6 +112,13 @@
                     }
                 }
 
+                // The range starts after the last page, so nothing was stamped.
+                if (this.FirstPage.HasValue && pageNumber < firstPage)
+                {
+                    ShowError("The source PDF file has " + pageNumber + " page(s), so there is no page " + firstPage + " to stamp.");
+                    return null;
+                }
+
                 // Save output file
                 outputPath = Path.Combine(this.OutputDir, this.GetType().Name + "_" + Guid.NewGuid().ToString() + ".pdf");
                 pdfDocument.Save(outputPath);
